The exact-pixel placement helper for overlay windows can only leave a window where it already sits in the z-order, and it never makes a hidden one visible. Overlays that must float on top and appear have to call the raw Win32 function and miss the correction after crossing to a monitor of another DPI. Let placement optionally do both, without activating the window. Existing calls must behave as before.

PlacePixels is the one place that knows how to land a window on exact device pixels: it calls SetWindowPos, reads the rectangle back, and goes round a second time if WPF has resized the window while it crossed to a monitor of another DPI. But the flags are fixed at SWP_NOZORDER | SWP_NOACTIVATE, with IntPtr.Zero as the insert-after handle. So it cannot raise a window to topmost, and it cannot show one. The countdown overlay and the recording outline call SetWindowPos directly with HWND_TOPMOST and a bare 0x40, which is the show-window flag. Whether they do their own read-back still has to be checked, but they probably get just a single pass.

I add two optional parameters at the end of PlacePixels, topmost and show, both false by default. A separate method for topmost windows would need the same loop and the same frame calculation, and the two copies could drift apart. Taking raw SetWindowPos flags from the caller would be shorter, but then a caller could drop SWP_NOACTIVATE and steal the focus, which this helper promises not to do. Two booleans keep that promise inside the method. The show flag also gets a name, SWP_SHOWWINDOW, beside the other SWP constants.

Take a 400 by 300 window wanted at 1920, 0 with overlapped false. The wanted rectangle runs from 1920 to 2320 across and 0 to 300 down. Today SetWindowPos always receives IntPtr.Zero and flags 0x14 for it. With the new parameters left out it receives exactly the same. With topmost and show both true it receives HWND_TOPMOST and 0x50, that is SWP_NOACTIVATE plus the show flag, and SWP_NOZORDER has to be absent because it would make Windows ignore the handle. With only show true the flags are 0x54 and the stacking stays as it was.

Both passes use the same flags and handle. Asking twice for topmost or for visibility does no harm, and it keeps the loop simple. The cost is that a window shown on the first pass may be seen at the wrong size for an instant before the second pass corrects it; callers who mind can place the window first and show it afterwards. Leaving topmost false does not take the state away from a window that already has it, so the parameter only raises. Showing a window this way goes past WPF, whose own Visibility probably does not follow, so it suits overlays that WPF already regards as shown.

Existing source calls compile unchanged, including those that name overlapped, since the new parameters come last and have defaults. The summary says the window always keeps its place in the z-order, which stops being true, so it has to be reworded. A test should pin down that a default call leaves stacking and visibility alone, that topmost sets the topmost style, that show makes a hidden window visible, and that the foreground window does not change in any of these cases.

@@ -20,6 +20,7 @@
     public const int WS_EX_NOACTIVATE = 0x08000000;
     public const uint SWP_NOZORDER = 0x4;
     public const uint SWP_NOACTIVATE = 0x10;
+    public const uint SWP_SHOWWINDOW = 0x40;
     public static readonly IntPtr HWND_TOPMOST = new(-1);
     private const int GWL_STYLE = -16, GWL_EXSTYLE = -20;
 
@@ -42,21 +43,31 @@
     public static void AddExStyle(IntPtr hwnd, int style) =>
         SetWindowLongPtr(hwnd, GWL_EXSTYLE, (IntPtr)((long)GetWindowLongPtr(hwnd, GWL_EXSTYLE) | (uint)style));
 
-    /// <summary>Puts the window at exactly these screen pixels, keeping its place in the z-order
-    /// and without activating it. With <paramref name="overlapped"/> the pixels are its inside
-    /// and the frame of an overlapped (titled) window is added around them.</summary>
-    public static void PlacePixels(Window window, int x, int y, int w, int h, bool overlapped)
+    /// <summary>Puts the window at exactly these screen pixels without activating it. With
+    /// <paramref name="overlapped"/> the pixels are its inside and the frame of an overlapped
+    /// (titled) window is added around them.</summary>
+    /// <param name="topmost">Also raises the window above all others and makes it topmost.
+    /// Otherwise it keeps its place in the z-order, topmost or not.</param>
+    /// <param name="show">Also makes a hidden window visible. Otherwise its visibility is left
+    /// as it is.</param>
+    public static void PlacePixels(Window window, int x, int y, int w, int h, bool overlapped,
+        bool topmost = false, bool show = false)
     {
         var hwnd = new WindowInteropHelper(window).EnsureHandle();
         var want = new CaptureInterop.RECT { Left = x, Top = y, Right = x + w, Bottom = y + h };
         if (overlapped)
             AdjustWindowRectEx(ref want, (uint)(long)GetWindowLongPtr(hwnd, GWL_STYLE), false,
                 (uint)(long)GetWindowLongPtr(hwnd, GWL_EXSTYLE));
+        // SWP_NOZORDER makes Windows ignore the insert-after handle, so it goes when raising.
+        var insertAfter = topmost ? HWND_TOPMOST : IntPtr.Zero;
+        uint flags = SWP_NOACTIVATE;
+        if (!topmost) flags |= SWP_NOZORDER;
+        if (show) flags |= SWP_SHOWWINDOW;
         // Moving onto a monitor of another DPI resizes the window to WPF's own idea of its size on
         // the way, so a second pass at the new DPI puts it right.
         for (int pass = 0; pass < 2; pass++)
         {
-            SetWindowPos(hwnd, IntPtr.Zero, want.Left, want.Top, want.Width, want.Height, SWP_NOZORDER | SWP_NOACTIVATE);
+            SetWindowPos(hwnd, insertAfter, want.Left, want.Top, want.Width, want.Height, flags);
             if (GetWindowRect(hwnd, out var got) && got.Left == want.Left && got.Top == want.Top
                 && got.Width == want.Width && got.Height == want.Height) return;
         }
